In the SubVersion Snapshot settings, ticking the check box enables the revision editor, but nothing tells the user that the editor is still empty. The action can therefore be left with its revision switched on and no revision given, and the page looks just like a finished one.

Please show a warning on the revision editor while the box is ticked and the text is empty or only blanks. It should follow typing and ticking, be right as soon as an action is loaded, and disappear when the box is unticked. It is a hint only: saving must not be blocked and stored values must not change.

UpdateUI does one thing today: it sets BackupUsernameEdit.Enabled from IncludeSubVersionMetadataEdit.Checked. That editor holds the revision, as the comment above the assignment says. The assignment looks only at the check box and never at the text, so a ticked box beside an empty editor looks the same as a ticked box beside a real revision. Nothing in the control listens to the revision text either; the only handler around UpdateUI is the one for the check box.

Take two inputs. With the box ticked and the text "", the present line enables the editor and that is all. Afterwards the editor is still enabled, but it also carries a warning asking for a revision or an unticked box. With the box ticked and the text "1200", both versions simply enable the editor, and no warning appears. With the box unticked, the editor is disabled in both versions and the warning is cleared whatever the text is, because a revision that is switched off is not missing.

The condition depends on two things, so it has to be evaluated when either changes. The check box is already covered, since its handler calls UpdateUI and UpdateUI can refresh the warning. The text needs its own subscription to TextChanged, which I make in the constructor straight after InitializeComponent, when the editor exists. Keeping it there leaves the subscription beside the code that needs it. The text handler only has to refresh the warning, because typing has no bearing on the enabled state.

Loading needs no extra call. The header comment says the load calls UpdateUI, and the warning now hangs off that method. While editors are being filled, the text may change before the check box does, so the warning can briefly be computed from a mixed state. That is harmless: each refresh works out the answer from scratch and either sets or clears it, so the last call decides. The same property matters if the control is given a second action, because a warning from the first cannot linger.

I considered filling in a default revision when the box is ticked, or unticking the box when the text is empty. Both would alter what gets stored without the user asking, and the comment in UpdateUI shows that the text is deliberately kept and written back even while the editor is disabled. Refusing to save would be harsher still and would need cooperation from whatever hosts the page. A warning leaves the decision with the user and touches no field of the action.

I also stop short of checking the form of the revision. Subversion accepts numbers, keywords such as HEAD and dates in braces, and the program probably allows placeholders in such fields too. A format check would risk flagging good input, whereas an empty value beside a ticked box is questionable in every case. Text made only of blanks is treated as empty through Trim, so "   " warns just like "". The trimmed string is used for the test alone and never goes back into the editor.

For display I use DXErrorProvider from the DevExpress editors the control is already built on. It draws its icon inside the editor, so the layout needs no spare room. I pass ErrorType.Warning, since this is advice and not a failure. The provider is created in a field initializer, so it exists before the constructor body runs and is ready even if the check box handler fires during InitializeComponent. The constructor stays public and without parameters, which matters because the Mercurial actions code creates this page with a plain new.

A test should pin down four states: ticked with "" warns, ticked with "   " warns, ticked with "1200" does not, and unticked with "" does not. It should also move between them, typing into and emptying the editor while ticked, then toggling the box while the text is empty. Finally, it should save with the warning showing and confirm that the empty revision and the ticked state come through unaltered.

@@ -2,17 +2,29 @@
  * Copies the fields of a SubVersionSwitch action into the editors and back, and keeps the revision
  * editor enabled only while the check box is ticked. UpdateUIFromSettings loads the editors,
  * UpdateSettingsFromUI writes them back, and the check box's CheckedChanged handler and the load
- * both call UpdateUI.
+ * both call UpdateUI. A warning is shown on the revision editor while the box is ticked and no
+ * revision is entered; it is a hint only and does not affect what is written back.
  */
 using System;
 using System.Data;
 
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.DXErrorProvider;
 
 namespace WelleNor.ActionSettingsUI2
 {
     internal sealed partial class SubVersionSwitchSettingsControl : ActionSettingsControl
     {
+        /// <summary>
+        /// Text of the warning shown while the box is ticked and no revision is entered
+        /// </summary>
+        private const string MissingRevisionText = "No revision is entered. Enter one or clear the check box.";
+
+        /// <summary>
+        /// Shows the missing revision warning inside the revision editor
+        /// </summary>
+        private readonly DXErrorProvider revisionWarning = new DXErrorProvider();
+
         /// <summary>
         /// Create a new instance of this control
         /// </summary>
@@ -21,6 +33,9 @@
             // Builds the editors and subscribes the CheckedChanged handler that UpdateUI relies
             // on.
             InitializeComponent();
+            // The warning depends on the revision text as well as on the check box, so it has to
+            // follow typing too.
+            this.BackupUsernameEdit.TextChanged += new EventHandler(BackupUsernameEdit_TextChanged);
         }
 
         public override void UpdateUIFromSettings()
@@ -53,6 +68,28 @@
             // A disabled editor still keeps its text, so UpdateSettingsFromUI still writes
             // revision back while the box is unticked.
             this.BackupUsernameEdit.Enabled = this.IncludeSubVersionMetadataEdit.Checked;
+            UpdateRevisionWarning();
+        }
+
+        private void UpdateRevisionWarning()
+        {
+            // Blanks alone count as no revision. The text itself is left as the user typed it.
+            bool isMissing = this.IncludeSubVersionMetadataEdit.Checked
+                && this.BackupUsernameEdit.Text.Trim().Length == 0;
+            if (isMissing)
+            {
+                this.revisionWarning.SetError(this.BackupUsernameEdit, MissingRevisionText, ErrorType.Warning);
+            }
+            else
+            {
+                // An empty text removes the warning.
+                this.revisionWarning.SetError(this.BackupUsernameEdit, string.Empty);
+            }
+        }
+
+        private void BackupUsernameEdit_TextChanged(object sender, EventArgs e)
+        {
+            UpdateRevisionWarning();
         }
 
         private void IncludeSubVersionMetadataEdit_CheckedChanged(object sender, EventArgs e)
